The temperature list colours every entry on a fixed scale from 10 to 105. A typical gradient covers only a few degrees of that, so neighbouring entries get almost the same colour and the picture says little about the gradient.

Let callers ask, through `SetColorSpread(bool spread)`, for the full colour range to be spread over the temperatures being shown, coolest to hottest. It should work before or after the temperatures are set, recolouring a list already on screen. Without that call, colours stay as they are. Numbering and shown temperatures must not change either way.

The control builds one calculator in its constructor, with a blue endpoint at 10 and a red endpoint at 105, and SetTemps asks that calculator for a colour for each raw temperature. The colour is therefore absolute: a given temperature always looks the same, whatever else is in the list. That is useful for comparing separate lists, but poor for reading one list whose temperatures lie close together.

Take SetTemps(55, 60, 65). Today the calculator receives 55, 60 and 65, which sit at about 47, 53 and 58 percent of the way from 10 to 105. If the interpolation is linear, as the comment in the constructor suggests, the three circles are all middling purples and the whole gradient uses roughly a tenth of the colour range. With two inputs that get expanded into more entries, the steps between neighbours become smaller still.

The absolute scale has to remain the default, because existing callers get it now and nobody has asked for their colours to move. So the new behaviour is a choice held in a flag that starts as false. In that state the helper that picks the value for the calculator hands the temperature back untouched, and GetMediaColor gets exactly the argument it gets now.

For the spread scale I could build a second calculator whose limits are the lowest and highest temperature shown. I prefer to keep the single calculator and map each temperature onto its existing 10 to 105 range before asking for the colour. That keeps the two RGB endpoints in one place, avoids a new object for every list, and does not depend on whether the calculator's constructor accepts fractional limits, which I would otherwise have to check. The limits are then needed twice, so they become constants; I make them int so that the constructor call receives the same values and types as with the literals.

With the spread on, SetTemps(55, 60, 65) sends 10, 57.5 and 105 to the calculator: the coolest entry gets the blue endpoint, the hottest gets the red one and the middle lands halfway. The displayed number still comes from rounding the original temperature to one decimal, so only the colour argument is affected. Taking the minimum and maximum, not the first and last entry, means that a list given from hot to cold still shows its coolest entry in blue.

Two edge cases need care. If all temperatures are equal, the span is zero and the mapping would divide by it, so SetTemps(60, 60, 60) falls back to the fixed scale and passes 60, as today. And should the expansion of two temperatures ever return nothing, Min on an empty list would throw where the present code simply shows an empty list; DefaultIfEmpty before Min and Max keeps that case harmless.

The choice also has to work after the temperatures are set. At present the temperatures live only in a local variable, so there is nothing to recolour from. I keep the finished list in a field and move the building of the entries into a private method that both SetTemps and the new method call. Storing the expanded list means that switching the scale does not run the expansion again. If no temperatures have been given yet, that method returns at once and leaves the list control alone, so setting the scale first is just as valid.

Rebuilding assigns a fresh ItemsSource, just as SetTemps does now. The index counter is local to the build, so numbering starts at 1 again each time. The circle size is read at that moment too, which means a recolour picks up whatever size is current. Selection or scroll position in the list may be lost on a switch; I accept that, since the same already applies whenever temperatures are set, and the view model would probably need change notification to avoid it.

A test should pin the default first: without the new call, the colour for 55 equals what the calculator gives for 55. With the spread on, the entries for 55 and 65 should match the calculator's colours for 10 and 105, whichever order the two calls come in, and switching back should restore the first result. The equal-temperature list and a descending list deserve a case each, with index and displayed temperature checked alongside.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of temperatures, one numbered entry each, with a circle colour taken from a
  * gradient. The plate type must be set first so that each entry gets its circle size.
+ * The gradient covers either a fixed temperature range or just the temperatures shown.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -24,13 +25,19 @@
         private PellaRa.BridaRa.View.Commons.Util.GradientColorCalculator _gradColor;
         private PlateType _plateType = PlateType.Pt96;
         private double _circleSize;
+        // Temperatures at the two ends of the colour gradient.
+        private const int LowColorTemp = 10;
+        private const int HighColorTemp = 105;
+        // The full list last given to SetTemps, null until then.
+        private List<double> _temps;
+        private bool _colorSpread = false;
 
         public RunningGradTempControl()
         {
             InitializeComponent();
-            // Colours are interpolated between two RGB endpoints over the temperature range 10 to
-            // 105.
-            _gradColor = new GradientColorCalculator(10, System.Drawing.Color.FromArgb(43, 85, 255), 105, System.Drawing.Color.FromArgb(255, 20, 7));
+            // Colours are interpolated between two RGB endpoints over the temperature range
+            // LowColorTemp to HighColorTemp.
+            _gradColor = new GradientColorCalculator(LowColorTemp, System.Drawing.Color.FromArgb(43, 85, 255), HighColorTemp, System.Drawing.Color.FromArgb(255, 20, 7));
         }
         #region public
         public void SetPlateType(PlateType plateType)
@@ -48,7 +55,8 @@
         /// <summary>
         /// With only two temperatures, GradTempHelper.Calculate expands them into the full list;
         /// with more, the given values are used as they are. Index starts at 1, the shown
-        /// temperature is rounded to 1 decimal, and the colour uses the unrounded value.
+        /// temperature is rounded to 1 decimal, and the colour uses the unrounded value on the
+        /// scale chosen with SetColorSpread.
         /// </summary>
         public void SetTemps(double firstTemp, double secondTemp, params double[] moreTemps)
         {
@@ -63,13 +71,45 @@
                 temps.Add(secondTemp);
                 temps.AddRange(moreTemps);
             }
+            _temps = temps;
+            ShowTemps();
+        }
+        /// <summary>
+        /// With true, the whole gradient is spread over the shown temperatures, lowest to highest;
+        /// with false (the default), it covers the fixed range. A list already shown is recoloured.
+        /// </summary>
+        public void SetColorSpread(bool spread)
+        {
+            _colorSpread = spread;
+            ShowTemps();
+        }
+        #endregion
+        #region private
+        // Returns the temperature whose gradient colour stands for temp on the chosen scale.
+        private double GetColorTemp(double temp, double minTemp, double maxTemp)
+        {
+            // Equal temperatures have no span to spread over, so they keep the fixed scale.
+            if (!_colorSpread || maxTemp <= minTemp)
+            {
+                return temp;
+            }
+            return LowColorTemp + (temp - minTemp) / (maxTemp - minTemp) * (HighColorTemp - LowColorTemp);
+        }
+        private void ShowTemps()
+        {
+            if (_temps == null)
+            {
+                return;
+            }
+            double minTemp = _temps.DefaultIfEmpty().Min();
+            double maxTemp = _temps.DefaultIfEmpty().Max();
             int index = 0;
             // _circleSize is 0 until SetPlateType has been called.
-            lvMain.ItemsSource = temps.Select(x => new RunningGradTempViewModel()
+            lvMain.ItemsSource = _temps.Select(x => new RunningGradTempViewModel()
                 {
                     Index = ++index,
                     Temp = Math.Round(x, 1),
-                    Color = _gradColor.GetMediaColor(x),
+                    Color = _gradColor.GetMediaColor(GetColorTemp(x, minTemp, maxTemp)),
                     CircleSize = _circleSize
                 }).ToList();
         }
